The car table can only be written one row per call. Each save or delete opens its own transaction, so a caller storing a list of cars, or removing several IDs, must loop. If one row fails partway, the earlier rows are already committed and the local table is left half-updated.

Callers need a way to save a list of cars, and to delete a list of car IDs, as one unit. Either every row goes in or none do, with a simple success flag. Single-car saving and deleting must behave exactly as they do now.

Today `Save` hands a car straight to `Insert`. `Insert` builds an insert statement for `T_C` from `Car_Number` and `Car_Weight` through `InsertUtil.GetInsertSql`. It then opens a `SqlHelperEx` and calls `CreateTransaction`, and runs the statement with `ExecuteNonQuery(sql, out result)`. A false flag triggers `Rollback` and a true flag triggers `Commit`, and the flag is returned. `Delete` repeats the same open–execute–commit-or-rollback sequence for a `where ID=` delete, except that it throws the flag away. The transaction lives entirely inside one call, so it only ever covers one statement.

That shape is why batches are a problem. A caller with ten cars to store has no choice but to call `Save` ten times. Each call commits on its own. If the seventh insert reports false, the first six stay in the table and only the seventh is rolled back. There is no way to ask for all-or-nothing, because nothing in the class lets two statements share a `SqlHelperEx` transaction. Deleting several IDs has the same gap, and there it is worse, since `Delete` does not even say whether it worked.

What I want is a `SaveAll` that takes an `IList<Car>` and a `DeleteAll` that takes an `IList<long>`. Each returns true only when every statement succeeded and was committed together. The natural way to get there is to pull the transaction handling out of `Insert` and `Delete` into one private routine, `ExecuteInTransaction`, which takes a list of SQL strings. It opens one `SqlHelperEx`, calls `CreateTransaction` once, and runs each string with the same `ExecuteNonQuery(sql, out result)` call the file already uses. It stops at the first false flag. Then it does exactly what the present code does with the flag: `Rollback` when it is false and `Commit` when it is true. The single-row paths become calls to this routine with a one-element array, so they keep their current outcome.

I considered leaving `Insert` and `Delete` as they are and writing the batch methods with their own copies of the using block. That would give three hand-written versions of the same commit-or-rollback logic, and the copies would drift. A shared routine also keeps the rule in the existing comment true for batches: the out flag, not an exception, decides the result. I also thought about letting `SaveAll` call `Save` in a loop inside an outer transaction. `SqlHelperEx` is only ever used here as one object per transaction, though, and nesting them is not something the file does anywhere, so one helper object per call is the safer reading.

Building the insert text needs to be reusable too. The `InsertUtil.GetInsertSql` call with its paired column and value arrays moves into a private `BuildInsertSql(Car)`. `Insert` and `SaveAll` then produce identical statements. The positional pairing of `Car_Number` with `car.Car_Number` and `Car_Weight` with `car.Car_Weight` stays exactly as written, including the comment about keeping the two arrays in the same order. `DeleteAll` builds each statement with the same `SqlUtil.GetDeleteSql("T_C", "where ID=" + id)` form that `Delete` uses, one per ID, so both delete paths target rows the same way.

Some edge cases need deciding. An empty list should not open a connection at all. `ExecuteInTransaction` returns true straight away when it gets no statements, so `SaveAll` of an empty list and `DeleteAll` of an empty list both report success with nothing written. The routine starts its flag at true and only the execute can turn it false, so the single-statement case behaves just as before. A failing statement leaves the flag false, the loop breaks, and the rollback undoes any earlier statements in the same call.

Where a fault surfaces also matters. All SQL for a batch is built before the helper is opened. If building one statement throws, for example on a null element in the list, nothing has been executed and no transaction has started. That is better than failing halfway through an open transaction.

Take a concrete case. Suppose two cars, "A1" and "B2", where the second insert makes `ExecuteNonQuery` report false, perhaps because the table refuses a duplicate. Today the caller loops `Save`: the first call commits "A1" and returns true, the second rolls back and returns false, and "A1" is left in the table. With `SaveAll` over the same list, both inserts run in one transaction and the second sets the flag to false. `Rollback` then undoes "A1" as well, and the method returns false with the table unchanged.

A second example is the plain single path. `Save` of one car whose insert succeeds runs one `ExecuteNonQuery`, gets true, commits and returns true, both before and after. `Delete(5)` runs `where ID=5` in its own transaction and commits or rolls back on the flag, and still returns nothing. Neither public signature changes. `Save`, `Delete`, `LoadAll` and `Load` keep their names and types, so existing callers compile and see the same results. The two new public methods are purely additive.

The header comment at the top of the class now says each write runs in its own transaction. Once batch writes share one, that is no longer accurate, so it has to say that the statements of one call run together and commit only if all succeed. The comment inside `Insert` about the out flag deciding the outcome still holds and can stay next to the new call. The note in `Delete` that it reports nothing back also stays true, because `Delete` still discards the result.

The tests follow from this. Saving a list where every insert succeeds should return true and leave every car loadable through `Load`. A list where a later insert fails should return false and leave none of the list's cars in the table, including the ones before the failure. Empty lists for both batch methods should return true. `DeleteAll` with several existing IDs should remove all of them. A single `Save` and a single `Delete` should behave exactly as they do now.

@@ -1,7 +1,8 @@
 /*
- * Writes and removes rows in the local T_C car table, and reads cars through LocalQueryUtil. Each
- * write builds its SQL text first. It then runs that SQL in its own SqlHelperEx transaction, which
- * is committed when the execute reports success and rolled back otherwise.
+ * Writes and removes rows in the local T_C car table, singly or in batches, and reads cars through
+ * LocalQueryUtil. Each write builds its SQL text first. The statements of one call then run together
+ * in one SqlHelperEx transaction, which is committed only when every execute reports success and
+ * rolled back as soon as one of them fails.
  */
 using System.Collections.Generic;
 using WeighBusiness.BO;
@@ -26,18 +27,42 @@
         }
 
         /// <summary>
+        /// 批量保存车辆信息（全部成功才提交，否则全部回滚）
+        /// </summary>
+        public static bool SaveAll(IList<Car> cars)
+        {
+            // All statements are built before the transaction opens, so a bad car fails the call
+            // without touching the table.
+            List<string> sqls = new List<string>();
+            foreach (Car car in cars)
+                sqls.Add(BuildInsertSql(car));
+            return ExecuteInTransaction(sqls);
+        }
+
+        /// <summary>
         /// 新增车辆信息
         /// </summary>
         /// <param name="car"></param>
         /// <returns></returns>
         private static bool Insert(Car car)
         {
-            bool result = false;
+            // The out flag, not an exception, decides the outcome: false rolls back and Insert
+            // returns false, while true commits and returns true.
+            return ExecuteInTransaction(new string[] { BuildInsertSql(car) });
+        }
+
+        /// <summary>
+        /// 生成新增车辆信息的SQL
+        /// </summary>
+        /// <param name="car"></param>
+        /// <returns></returns>
+        private static string BuildInsertSql(Car car)
+        {
             string tableName = "T_C";
 
             // Column names and values are paired by position, so Car_Number and Car_Weight must
             // stay in the same order in both arrays.
-            string sql = InsertUtil.GetInsertSql(tableName,
+            return InsertUtil.GetInsertSql(tableName,
                 new string[]{
                     "Car_Number",
                     "Car_Weight"
@@ -47,21 +72,6 @@
                    car.Car_Weight
                 }
                 );
-
-            using (SqlHelperEx db = new SqlHelperEx())
-            {
-
-                db.CreateTransaction();
-                // The out flag, not an exception, decides the outcome: false rolls back and Insert
-                // returns false, while true commits and returns true.
-                db.ExecuteNonQuery(sql, out result);
-                if (result == false)
-                    db.Rollback();
-                else
-                    db.Commit();
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -74,16 +84,20 @@
             // reports nothing back to the caller.
             string sql = FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql("T_C", "where ID=" + ID);
 
-            using (SqlHelperEx db = new SqlHelperEx())
-            {
-                db.CreateTransaction();
-                bool result;
-                db.ExecuteNonQuery(sql, out result);
-                if (result == false)
-                    db.Rollback();
-                else
-                    db.Commit();
-            }
+            ExecuteInTransaction(new string[] { sql });
+        }
+
+        /// <summary>
+        /// 根据ID批量删除车辆信息（全部成功才提交，否则全部回滚）
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static bool DeleteAll(IList<long> ids)
+        {
+            List<string> sqls = new List<string>();
+            foreach (long id in ids)
+                sqls.Add(FireBirdUtil.SqlUtils.SqlUtil.GetDeleteSql("T_C", "where ID=" + id));
+            return ExecuteInTransaction(sqls);
         }
 
         /// <summary>
@@ -105,5 +119,35 @@
             // of its own.
             return LocalQueryUtil.GetLocalCar(carNumber);
         }
+
+        /// <summary>
+        /// 在同一个事务中执行所有SQL，任何一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <returns></returns>
+        private static bool ExecuteInTransaction(IList<string> sqls)
+        {
+            // Nothing to write counts as success and opens no connection.
+            if (sqls.Count == 0)
+                return true;
+
+            bool result = true;
+            using (SqlHelperEx db = new SqlHelperEx())
+            {
+                db.CreateTransaction();
+                foreach (string sql in sqls)
+                {
+                    db.ExecuteNonQuery(sql, out result);
+                    if (result == false)
+                        break;
+                }
+                if (result == false)
+                    db.Rollback();
+                else
+                    db.Commit();
+            }
+
+            return result;
+        }
     }
 }
